When a variable is removed from a scope, its number goes to the next variable added. Callables and user types get no such treatment: removing one and adding another, or the same one again, leaves a gap and pushes the count up. We want all three kinds to give back their number on removal, with the next symbol of the same kind taking it, so numbering stays compact. The number handed on must be the one held at the moment of removal, even if the removed symbol is later added again and renumbered.

Numbering happens in Add. A variable first looks in _removedVars and takes over the Order of whatever it dequeues; only when that queue is empty does it draw from varCount. A callable always takes callableCount++, and a user type always takes udtCount++. Remove matches this: it enqueues the symbol when it is a Variable and does nothing for the other two kinds, and the comment there says outright that they keep their counter value.

The gap matters in practice because ParseTree removes _mainSub from the global scope and adds _mainSub to it again. Suppose three callables hold 0, 1 and 2, and the first is removed and re-added. Today it comes back as 3 and callableCount becomes 4, with nothing left at 0. Anything that lays callables out by Order probably ends up with an empty element at that position. Once the number is given back, the callable returns as 0 and the counter stays at 3. User types follow the same arithmetic with udtCount.

The obvious extension is two more queues of removed symbols beside _removedVars, but copying that pattern would copy a flaw in it. The queue holds the symbol object, and its Order is read only on dequeue. Add variables a and b, giving 0 and 1, then remove both. Re-adding b dequeues a, so b becomes 0. The queue still contains b, whose Order is now 0 and no longer 1. Adding c then dequeues b and also gets 0, so two live variables share a number and 1 is lost. Remove-then-re-add is exactly what happens to _mainSub, so callables would be more exposed to this than variables are.

I therefore queue the numbers themselves, taken at the moment of removal. In the same sequence the queue holds 0 and 1, b takes 0 and c takes 1. A symbol's later life, in this scope or another, can no longer alter a slot it has already given up. This does change variable numbering, but only where a removed variable's Order changes before its slot is reused; the plain case of removing b from a, b, c and adding d still gives d Order 1 with varCount at 3.

Each kind needs its own queue, because each has its own counter and a callable's number means nothing to a user type. With three kinds making the same choice between a freed number and a new one, I put that choice in one small private helper that receives the queue and the counter by reference. Repeating the branch three times in Add would invite the kinds to drift apart again. The type tests in Remove run in the same order as in Add, Variable, then Callable, then UserType, so a symbol is always filed under the kind it was numbered as.

Some behaviour I leave alone deliberately. Removing a callable without adding another still leaves its slot open and the count as it was; renumbering the survivors would change Orders that other code may already have stored. Freed numbers go out first in, first out, as they do for variables now. A variable whose Order is -1 when it is removed still passes -1 on, as it does today, unless something changes it in between. Removing a symbol object that is not the one stored under its name remains a no-op, since the reference comparison still guards everything in that block.

What a caller can notice is that a re-added callable or user type now takes a freed position instead of going to the end, and that the callable and user type counts stop growing on such a swap. Whether any later stage relies on the main sub coming last still has to be checked.

Tests should pin the three-callable case, the same case for user types, and the a, b, c variable sequence above, asserting distinct Orders and unchanged counts. One more should remove a callable and then add a user type, which must draw its own number. Since the sorted arrays are built on first read, those tests should do all their adding and removing before reading a list.

@@ -1,8 +1,8 @@
 /*
  * One scope of the symbol table, linked to its outer scope through next. Names are stored
  * upper-cased in a hashtable, which makes lookup case-insensitive. Add numbers each variable,
- * callable and user type within its own kind, and a removed variable's number is handed to the
- * next variable added. Lookups search this scope, then each outer scope in turn, and finally
+ * callable and user type within its own kind, and a removed symbol's number is handed to the next
+ * symbol of that kind added. Lookups search this scope, then each outer scope in turn, and finally
  * InternalFct.Table. Sorted arrays of the entries are built lazily the first time they are read.
  */
 using System;
@@ -34,10 +34,13 @@
 		/// </summary>
 		private ISymbol[] entries = null;
         /// <summary>
-        /// Variables removed from this scope, queued so the next variable added reuses their Order
-        /// slot.
+        /// Order slots given up by symbols removed from this scope, queued per kind so the next
+        /// symbol of the same kind reuses them. They hold the numbers, not the symbols, because a
+        /// removed symbol gets a new Order if it is added again.
         /// </summary>
-        private Queue _removedVars = new Queue();
+        private Queue _freeVarOrders = new Queue();
+        private Queue _freeCallableOrders = new Queue();
+        private Queue _freeUdtOrders = new Queue();
 
 		public string Name
 		{
@@ -189,6 +192,19 @@
 			return sym;
 		}
 
+		/// <summary>
+		/// Returns the Order for a new symbol of one kind: the slot that was freed first, or the
+		/// next number from that kind's counter when no slot is free.
+		/// </summary>
+		private static int TakeOrder(Queue freeOrders, ref int count)
+		{
+			if (freeOrders.Count > 0)
+			{
+				return (int)freeOrders.Dequeue();
+			}
+			return count++;
+		}
+
 		public void Add(IParser parser, ISymbol sym)
 		{
             // Null symbols and empty names are ignored silently.
@@ -214,25 +230,17 @@
 				if (sym is Variable)
                 {
                     // Example: adding variables a, b and c gives them Orders 0, 1 and 2 and makes
-                    // varCount 3. After b is removed, adding d dequeues b, so d gets Order 1 and
-                    // varCount stays at 3.
-                    if (_removedVars.Count > 0)
-                    {
-                        Variable removedVar = (Variable)_removedVars.Dequeue();
-                        sym.Order = removedVar.Order;  
-                    }
-                    else
-                    {
-                        sym.Order = varCount++; 
-                    }
+                    // varCount 3. After b is removed, adding d takes b's slot, so d gets Order 1
+                    // and varCount stays at 3. Callables and user types work the same way.
+                    sym.Order = TakeOrder(_freeVarOrders, ref varCount);
                 }
 				else if (sym is Callable)
 				{
-					sym.Order = callableCount++;
+					sym.Order = TakeOrder(_freeCallableOrders, ref callableCount);
 				}
 				else if (sym is UserType)
 				{
-					sym.Order = udtCount++;
+					sym.Order = TakeOrder(_freeUdtOrders, ref udtCount);
 				}
 			}
 		}
@@ -251,9 +259,15 @@
             {
                 if (sym is Variable)
                 {
-                    // Only variables give back their slot; a removed callable or user type keeps
-                    // its counter value.
-                    _removedVars.Enqueue(sym);
+                    _freeVarOrders.Enqueue(sym.Order);
+                }
+                else if (sym is Callable)
+                {
+                    _freeCallableOrders.Enqueue(sym.Order);
+                }
+                else if (sym is UserType)
+                {
+                    _freeUdtOrders.Enqueue(sym.Order);
                 }
                 symbolsByName.Remove(name);
             }
